Turning "Modified waves" off or on from the menu has no effect until another menu scene loads or the picker reloads. A player who flips it and goes straight into a stage still gets the previous waves. In a menu, the change should apply right away. During a run, the current waves should stay as they are until the next menu, as they do today.

Today `EnableOverrides` is read in only one place, `Reload`. It copies the option into `WaveOverrideService.Enabled` and then calls `LoadAndApply`. `Reload` runs when `OnUpdate` finds `_reloadPending` set and `GameDb.AllStages` non-empty, and also when the picker calls it. `_reloadPending` starts true and is set again only by `OnSceneWasLoaded` when the scene name contains "Menu". `CoopExtraEnemies` already has an `OnEntryValueChanged` handler, but `EnableOverrides` has none. So toggling it in the options while the stage selector is open changes the stored value and nothing else. For example, with the option true and the menu already loaded, setting it to false leaves the modified waves applied. The next stage still runs them, and the banner keeps warning about them.

I want the same behaviour the menu scene gives: mark a reload as pending. I don't want to call `Reload` directly from the handler. Going through `_reloadPending` keeps the reload inside `OnUpdate`, where it waits for `GameDb.AllStages` to be filled. It also logs the stage list, and the picker and banner refresh in that same frame. A direct call could run before the stages exist, and it would skip the path the rest of the mod relies on.

The option's own text says the setting counts at the next run. Reloading in the middle of a run could change waves under a stage that is already playing, and I don't want that. So the handler must only act while a menu scene is current. For that I track the last loaded scene as a menu or not, with the same `Contains("Menu", OrdinalIgnoreCase)` test that `OnSceneWasLoaded` already uses. I compute it once and use it for both `_inMenu` and `_reloadPending`. Outside a menu the handler does nothing. The next menu scene already sets `_reloadPending`, so a toggle made during a run still takes effect when the player comes back, exactly as now. Before any scene has loaded, `_inMenu` is false. That is harmless because `_reloadPending` starts true anyway.

The handler is a single `_reloadPending |= _inMenu`. It never clears a reload that is already pending. A toggle back and forth in the menu before the next `OnUpdate` yields one reload, and that reload reads whatever value the option holds at that moment. The test setup assigns `EnableOverrides.Value` before calling `OnSceneWasLoaded(1, "MainMenu")`. At that point `_inMenu` is false, so the handler adds nothing, and the menu load sets the reload exactly as before. The comment on `_reloadPending` lists when it is set, so I extend it to mention the toggle.

A test should load "MainMenu", run `OnUpdate` until the first reload is done, then set `EnableOverrides` to false and run `OnUpdate` once. It should check that `WaveOverrideService.Enabled` is now false. A second case should load a non-menu scene, toggle the option, run `OnUpdate`, and check that `Enabled` has not changed.

@@ -49,8 +49,13 @@
     private OverrideBanner _banner = null!;
     private OverridePicker _picker = null!;
 
-    /// <summary>Set at the start and on each menu scene; the reload waits for the game's stages.</summary>
+    /// <summary>
+    /// Set at the start, on each menu scene, and when EnableOverrides changes while a menu is shown;
+    /// the reload waits for the game's stages.
+    /// </summary>
     private bool _reloadPending = true;
+    /// <summary>Whether the last loaded scene is a menu; a run keeps its waves until the next menu.</summary>
+    private bool _inMenu;
     private bool _exported;
 
     public override void OnInitializeMelon()
@@ -68,6 +73,8 @@
 
         CoopScale.ExtraEnemies = CoopExtraEnemies.Value;
         CoopExtraEnemies.OnEntryValueChanged += (_, value) => CoopScale.ExtraEnemies = value;
+        // In a menu, the toggle applies at once; during a run, the next menu scene reloads anyway.
+        EnableOverrides.OnEntryValueChanged += (_, _) => _reloadPending |= _inMenu;
         WaveOverrideService.WriteTemplateIfEmpty();
         _banner = new OverrideBanner();
         _picker = new OverridePicker(Reload, () => SimulatePicker.Value);
@@ -79,7 +86,9 @@
     {
         _banner.Invalidate(sceneName);
         WaveBoost.Reset();
-        _reloadPending |= sceneName.Contains("Menu", StringComparison.OrdinalIgnoreCase);
+        var isMenu = sceneName.Contains("Menu", StringComparison.OrdinalIgnoreCase);
+        _inMenu = isMenu;
+        _reloadPending |= isMenu;
     }
 
     public override void OnUpdate()
